The grid entry form lets a user save the same product, colour and size more than once. It only checks that the three are filled in, so a second entry for an existing combination passes validation, and afterwards nobody can tell which of the two is the right one. Saving should be refused when another entry already holds the chosen combination, with a message that gives the number of that entry. Entries that are already duplicated must still open and save while their combination is left as it is. The grid code stays unchecked.

The form edits one entry that stands for a product in a colour and a size; the class summary says exactly that. Validar, however, only asks three questions: is a product selected, is a colour selected, is a size selected. Once all three lookups have an item it returns true, and nothing in it looks at the entries that already exist. So the form's idea of a valid entry is weaker than what the entry means.

Take a stored entry with id 12 for product 7, colour 2 and size 3. A user opens the form for a new entry and picks 7, 2 and 3 again. Under the present lines the three Exigir calls all receive true, Validar returns true, and the form is free to go on to Salvar. With the new check, entry 12 is found, Exigir receives false, and the user reads "Já existe o registro 12 com este produto, cor e tamanho." If the size is 4 instead and no entry has 7, 2 and 4, nothing is found and validation passes as it does today.

It is possible that ControladorGradeProduto refuses duplicates on its own when it saves, and that still has to be checked. Even if it does, the form is the better place to tell the user, because the other complaints about these fields are already made there, with a message and a control to go to. The list screen opens this form through its constructor with an id, a mode and itself, and that signature does not need to change.

The check belongs at the end of the chain in Validar. The && operators already stop at the first missing lookup, so by the time the combination is examined all three selected items are known to be present and their ids can be read directly. The order and wording of the three existing messages stay as they are. The complaint points to ctlProduto, since any of the three choices could be the wrong one and the product is the first of them on the screen.

I could load the existing entries along with the lookup lists in CarregarDependencias, but that would compare against what was stored when the form opened. A form can stay open for a while, and another user may add the same combination in the meantime. Reading through ControladorGradeProduto at validation time costs one query per attempted save and gives a current answer. The query only runs after the required fields have passed and only if the combination differs from the one loaded.

The awkward case is editing. Entry 12 must not be reported as a duplicate of itself, and because the form has accepted duplicates until now, stored data may already contain pairs. If someone opens one of such a pair only to correct its grid code, refusing the save would take away something that works today. Excluding the entry's own id would solve the first problem but not the second. Remembering the combination that Popular shows solves both: if the selection still equals it, there is nothing new to check. If the selection has changed, the entry's own stored row still holds the old combination, so any match belongs to another entry.

In values: entry 12 is loaded with 7, 2, 3 and saved with only a new code, so the remembered and selected combinations are equal and the check passes without a query. Change the size to 4 while entry 15 already holds 7, 2, 4, and the save is refused with 15 in the message. For a new entry the remembered combination is either null or made of empty ids, depending on whether Popular is called, and neither can equal three selected items.

I take the snapshot as ids, not as a reference to the entity. Saving writes the selected objects into the entry, so a reference could already carry the new values on a second attempt after a failed save. An anonymous object compares by value and accepts missing items through the same ?. access that Popular uses. In the search itself I avoid ?. and test the related objects against null explicitly, because Consultar may return a translatable query and ?. is not allowed in an expression tree.

Two limits remain. Two users who save the same combination at the same moment can both pass, and only a constraint in the database would close that gap; it is outside this form. I also assume that the form closes after a successful save, which is probably so but should be confirmed, since the remembered combination is only set in Popular. The grid code keeps its present treatment: I have no ground for deciding that it must be unique.

Tests should pin down a new entry with a used combination being refused, one with an unused combination being accepted, an edited entry saving unchanged even when a twin exists, and an edited entry being refused when it moves onto another's combination. A missing colour should still give only its own message. The comment on Validar and the header text need to mention the new rule, because today neither of them says anything about duplicate combinations.

@@ -4,6 +4,9 @@
  * sizes sorted by id, and PopularDependencias binds each list to its lookup. Popular then selects
  * the stored items by id. Saving copies the code text and the selected objects, not just their
  * ids, into the entry.
+ *
+ * Popular also remembers the product, colour and size it shows. When the selection differs from
+ * them, validation looks for a stored entry with the same three items and refuses the duplicate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +19,8 @@
 namespace ELLEVIO.UI.Estoque
 {
     /// <summary>
-    /// One product × colour × size entry; a blank grid code is generated when saving.
+    /// One product × colour × size entry; a blank grid code is generated when saving. A
+    /// combination that another entry already holds is refused.
     /// </summary>
     public class FormGradeProdutoNovo : FormEdicaoEstoque<GradeProduto>
     {
@@ -30,6 +34,9 @@
         private List<Produto> _listaProdutos;
         private List<Cor> _listaCores;
         private List<Tamanho> _listaTamanhos;
+        // Product, colour and size ids as they were when the entry was shown. Kept as values
+        // because saving changes the entry itself.
+        private object _combinacaoCarregada;
 
         public FormGradeProdutoNovo(object id, ModoTela modo, ITelaGrid telaGrid) : base("Grade de produto", id, modo, telaGrid)
         {
@@ -76,6 +83,7 @@
             ctlProduto.EditValue = e.Produto?.ProdutoId;
             ctlCor.EditValue = e.Cor?.CorId;
             ctlTamanho.EditValue = e.Tamanho?.TamanhoId;
+            _combinacaoCarregada = Combinacao(e.Produto, e.Cor, e.Tamanho);
         }
 
         protected override void PopularEntidade(GradeProduto e)
@@ -88,12 +96,50 @@
 
         /// <summary>
         /// The grid code is never checked. The three lookups are required in screen order, and the
-        /// first missing one stops the check.
+        /// first missing one stops the check. Only when all three are filled in is the combination
+        /// compared with the stored entries.
         /// </summary>
         protected override bool Validar() =>
             Exigir(LookUpProdutos.GetSelectedItem() != null, "Informe o produto.", ctlProduto)
             && Exigir(LookUpCores.GetSelectedItem() != null, "Informe a cor.", ctlCor)
-            && Exigir(LookUpTamanhos.GetSelectedItem() != null, "Informe o tamanho.", ctlTamanho);
+            && Exigir(LookUpTamanhos.GetSelectedItem() != null, "Informe o tamanho.", ctlTamanho)
+            && ValidarCombinacao();
+
+        /// <summary>
+        /// Refuses a product, colour and size that another entry already holds. An unchanged
+        /// combination is accepted, so entries duplicated in the past can still be edited.
+        /// </summary>
+        private bool ValidarCombinacao()
+        {
+            var produto = LookUpProdutos.GetSelectedItem();
+            var cor = LookUpCores.GetSelectedItem();
+            var tamanho = LookUpTamanhos.GetSelectedItem();
+
+            if (Equals(Combinacao(produto, cor, tamanho), _combinacaoCarregada))
+                return true;
+
+            var produtoId = produto.ProdutoId;
+            var corId = cor.CorId;
+            var tamanhoId = tamanho.TamanhoId;
+
+            // The combination has changed, so a match here cannot be the entry being edited. The
+            // entries are read now because others may have been saved since the form was opened.
+            var existente = new ControladorGradeProduto().Consultar().FirstOrDefault(x =>
+                x.Produto != null && x.Produto.ProdutoId == produtoId
+                && x.Cor != null && x.Cor.CorId == corId
+                && x.Tamanho != null && x.Tamanho.TamanhoId == tamanhoId);
+
+            return Exigir(
+                existente == null,
+                $"Já existe o registro {existente?.GradeProdutoId} com este produto, cor e tamanho.",
+                ctlProduto);
+        }
+
+        /// <summary>
+        /// The three ids as one object that compares by value; a missing item counts as null.
+        /// </summary>
+        private static object Combinacao(Produto produto, Cor cor, Tamanho tamanho) =>
+            new { Produto = produto?.ProdutoId, Cor = cor?.CorId, Tamanho = tamanho?.TamanhoId };
 
         protected override void Salvar(GradeProduto e) => new ControladorGradeProduto().Salvar(e);
     }
